Closing a window that fades in and out misbehaves in several cases. If a Closing handler or validation refuses the close, the fade-out still runs and then closes again, which asks the user twice. If that second close is refused, the window stays open but invisible. A close during the fade-in is ignored. A second close during the fade-out replaces the result the user chose first. A refused close should leave the window as it is. A close during the fade-in should fade out. The first result should stand, and a window should never be left invisible.

Today BaseForm_Closing makes the whole fade decision on its own. It copies DialogResult into dialogResult. If either timer is running, it cancels the close. Otherwise, if effects are on and Opacity is above zero, it cancels the close and starts closingTimer. FadeOutTimer then lowers Opacity by alphaoffset each tick. At zero it stops the timer, writes dialogResult back into DialogResult and calls Close again. That second close passes BaseForm_Closing because no timer runs and Opacity is zero.

The main weakness is that BaseForm_Closing never looks at e.Cancel before it starts the fade. It decides while other listeners may still be waiting to answer, or after one has already refused. A derived form that asks about unsaved work and cancels does not stop the fade-out. The window fades away anyway, and FadeOutTimer closes again, so the same question comes a second time. If the user refuses again, Close returns with the window still open at Opacity 0. Nothing ever brings it back, so the user has an invisible window that still takes focus. Failed validation that refuses the close probably takes the same path.

The refusal during the fade-in is a smaller annoyance of the same kind. At factor 4 the fade-in takes about ten ticks of 0.1, and at the slower factors longer. Any close request in that time is cancelled and lost. For a modal dialog this means pressing Escape or a button with a DialogResult just after it opens does nothing, and the user has to press it again.

The third problem is the overwrite during the fade-out. The copy into dialogResult happens on every close request, including the ones that are then refused because closingTimer runs. Suppose the user clicks OK, which starts the fade with OK saved, and then presses Escape while it fades. The refused second request stores Cancel in dialogResult, and FadeOutTimer restores Cancel, so the dialog reports the opposite of the first choice. The existing comment says close requests during either fade are refused, yet this one still changes the outcome.

The fix I want moves the decision to the point where every listener has answered. Overriding OnFormClosing gives that point. The Closing event has already been raised by then, and base.OnFormClosing raises FormClosing, so after that call e.Cancel holds the combined answer. BaseForm_Closing keeps its signature and stays virtual and subscribed, because derived forms probably override it and call the base. Now it only records whether this request would fade, in a new m_FadeOutRequested flag. It still refuses outright while closingTimer runs. It no longer touches dialogResult at all.

I considered doing all of the work in OnFormClosing and leaving BaseForm_Closing empty. I keep the request in BaseForm_Closing instead, for one reason. A derived override that never calls the base gets no fade today, and it should still get no fade. With the request recorded in the base handler, that stays true.

OnFormClosing reads the flag and clears it so nothing carries over to the next request. Then it checks e.Cancel. If the close is refused for any reason, it does nothing more. A running fade-in carries on, a running fade-out carries on, and a window at full opacity stays at full opacity. If the close goes through, it stops loadTimer in every case, so no fade-in tick runs on a closed window. Then, if a fade was requested, it saves DialogResult into dialogResult, cancels the close and starts closingTimer with Interval.

A close during the fade-in now reaches the normal test in BaseForm_Closing. If Opacity is already above zero, OnFormClosing stops the fade-in and starts the fade-out from the current opacity. If the close comes before the first tick, Opacity is still zero. No fade is requested, so the close simply passes, and loadTimer is stopped so it does not keep ticking afterwards.

The saved result is taken only when a fade actually starts. That is the moment the old code relied on, before the framework clears the result of the cancelled close. Refused requests during the fade-out never reach that branch, so the first choice survives.

For the invisible window, FadeOutTimer sets a new m_ClosingAfterFade flag around its own Close call and clears it after Close returns. OnFormClosing checks this flag first. If that final close was refused, it starts loadTimer again, so the window fades back up to m_MaxOpacity rather than staying open at zero. I prefer a fade back in to an instant jump, because it matches how the window appeared in the first place. It also puts the form back in a state that a later close handles normally. While it is fading back in, a close either starts a new fade-out or, at opacity zero, passes directly.

Here is the refused first close under both versions. The window is at Opacity 1, the speed factor gives alphaoffset 0.05, and a later handler cancels. Today the fade-out runs for about twenty ticks, Close runs again and the handler asks again. A second refusal leaves Opacity at 0 with the form still open. With the new code, OnFormClosing sees e.Cancel set and starts nothing, so the window stays at 1 and the question is asked once.

Now a modal dialog where the user clicks OK and then presses Escape during the fade. Today the form returns Cancel. With the new code it returns OK, because the refused Escape never writes dialogResult. This is the one difference a caller would notice: the first result now wins.

A close at Opacity 0.4 during the fade-in is refused today, and the window ends at full opacity. With the new code the fade-in stops, and the window fades out from 0.4 in about eight ticks of 0.05 and then closes.

Some edge cases remain. While closingTimer runs, BaseForm_Closing still sets e.Cancel, so the refusal there is explicit and does not depend on any other handler. With effects off, Opacity sits at m_MaxOpacity and nothing is requested, so closes pass as before. BaseForm_Closed and IsClosed are unchanged. One thing I cannot solve here is a derived handler that prompts on both the first and the final close. It will only prompt again if it changes its answer, because the first close now fades out only after every handler agreed.

A test should pin down four things. A close refused by another handler leaves Opacity unchanged and starts no timer. A close during the fade-in stops loadTimer and starts closingTimer. A second close during the fade-out keeps the first DialogResult. A refused final close brings the window back up to m_MaxOpacity.

@@ -7,8 +7,14 @@
 {
 	public class BaseForm : Form
 	{
+		// Result chosen for the close that started the fade-out, restored when the fade-out closes.
 		private DialogResult dialogResult;
 		private bool m_IsClosed;
+		// Set by BaseForm_Closing when the current close request should fade out. OnFormClosing
+		// acts on it once every handler has answered.
+		private bool m_FadeOutRequested;
+		// True while FadeOutTimer runs its own Close call.
+		private bool m_ClosingAfterFade;
 		private System.ComponentModel.Container components;
 		public bool IsClosed{get{return m_IsClosed;}}
 
@@ -112,18 +118,50 @@
 		}
 		public virtual void BaseForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)				
 		{
-			// Kept so the fade-out's own Close call can restore the result chosen for the
-			// cancelled close.
-			dialogResult= DialogResult;
-			// Close requests during either fade are refused.
-			if (loadTimer.Enabled||closingTimer.Enabled)
+			m_FadeOutRequested = false;
+			// Close requests during the fade-out are refused. They leave the result of the
+			// close that started it alone.
+			if (closingTimer.Enabled)
 			{
 				e.Cancel = true;
 			}
 			else if ((EffectEnabled && GlobalEffectsEnabled)&&Opacity>0)
 			{
+				// Only ask for the fade-out here. Other handlers may still refuse the close, so
+				// OnFormClosing cancels it and starts the fade only if nobody did. A close during
+				// the fade-in is taken over by the fade-out from the current opacity.
+				m_FadeOutRequested = true;
+			}
+		}
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// Closing has already been raised and this raises FormClosing, so afterwards
+			// e.Cancel holds the answer of every handler.
+			base.OnFormClosing(e);
+			bool fadeOut = m_FadeOutRequested;
+			m_FadeOutRequested = false;
+			if (m_ClosingAfterFade)
+			{
+				// The close at the end of the fade-out was refused after all. Bring the window
+				// back instead of leaving it open at zero opacity.
+				if (e.Cancel)
+				{
+					loadTimer.Interval = Interval;
+					loadTimer.Start();
+				}
+				return;
+			}
+			if (e.Cancel)
+			{
+				// Refused by a handler or during the fade-out: any running fade carries on.
+				return;
+			}
+			loadTimer.Stop();
+			if (fadeOut)
+			{
 				// The first close is cancelled so the fade-out can run. FadeOutTimer closes again
-				// at zero opacity, and that close passes because no timer runs.
+				// at zero opacity and restores the result kept here, which the cancelled close clears.
+				dialogResult = DialogResult;
 				e.Cancel = true;
 				closingTimer.Interval = Interval;
 				closingTimer.Start();
@@ -136,7 +174,9 @@
 			{
 				closingTimer.Stop();
 				this.DialogResult = dialogResult;
+				m_ClosingAfterFade = true;
 				this.Close();
+				m_ClosingAfterFade = false;
 			}
 		}
 		private void BaseForm_Closed(object sender, System.EventArgs e)
